In the slope dialog, the live preview and the apply button each decide for themselves whether the typed input is a usable slope, repeating the same test. Put that rule in one place so the two cannot drift apart, with no change to what users see.

UpdatePreview and ApplyButton_Click both call ReadSlope and then test model == null || !model.IsValid. The first answers a failure by blanking PreviewText, the second by filling ErrorText. The reactions differ for good reason, but the question is the same one. Because it is written out twice, a later change to what counts as acceptable input could reach one handler and miss the other, and the dialog would then preview a slope it refuses to apply, or the reverse. The comment in ReadSlope already has to explain that both callers treat null and an invalid model alike, which suggests that the rule wants a home of its own.

I add a small private method, ReadValidSlope, that calls ReadSlope and returns the model only when it exists and IsValid holds, and null otherwise. Both handlers then need only a null check. I could fold the IsValid test into ReadSlope itself, but its ratio path returns straight from FromRatio after an early exit for missing numbers, so I would have to restructure its returns. Keeping parsing and acceptance as two steps leaves the reading code alone. A bool method with an out parameter would also work, but ReadSlope already uses null for "nothing usable", and following that is simpler.

Take the ratio mode with an empty rise and a run of 100. ReadSlope returns null today, the first half of the condition catches it, and the preview goes blank; ReadValidSlope passes on the same null with the same result. With rise 5 and run 0, both numbers parse and FromRatio is called. Going by the error text, which asks for a run above 0, that model probably reports IsValid as false, so today the second half of the condition catches it. Afterwards ReadValidSlope turns it into null and each handler takes the same branch as before. For 5 and 100, which the message itself offers as an example, the model should come through untouched.

The comment in ReadSlope about its callers stops being accurate, so I reword it to point at the new method. The caller that opens this dialog reads Slope only after a successful close and is not affected, since the new method is private. A test should pin down that a missing number and a parsed but invalid pair both give a blank preview and the error on apply, and that a valid pair gives neither.

@@ -74,10 +74,19 @@
 
             double? rise = ReadNumber(RiseBox);
             double? run = ReadNumber(RunBox);
-            // A missing or unparsable box yields null, which UpdatePreview and ApplyButton_Click
-            // treat the same as an invalid model.
+            // A missing or unparsable box yields null, which ReadValidSlope treats the same as an
+            // invalid model.
             if (!rise.HasValue || !run.HasValue) return null;
             return MarkupSlopeModel.FromRatio(rise.Value, run.Value);
+        }
+
+        /// <summary>
+        /// The slope in the boxes, or null when it is incomplete or not valid.
+        /// </summary>
+        private MarkupSlopeModel ReadValidSlope()
+        {
+            var model = ReadSlope();
+            return model != null && model.IsValid ? model : null;
         }
 
         private static double? ReadNumber(System.Windows.Controls.TextBox box)
@@ -100,8 +109,8 @@
             // Returns without change if the preview block is not available.
             if (PreviewText == null) return;
 
-            var model = ReadSlope();
-            if (model == null || !model.IsValid)
+            var model = ReadValidSlope();
+            if (model == null)
             {
                 PreviewText.Text = string.Empty;
                 return;
@@ -123,8 +132,8 @@
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            var model = ReadSlope();
-            if (model == null || !model.IsValid)
+            var model = ReadValidSlope();
+            if (model == null)
             {
                 ErrorText.Text = _kind == SlopeKind.Ratio
                     ? "Въведете издигане (0 или повече) и хоризонтала (над 0) - например 5 и 100."
